The team maker can only half edit the custom team. Placing and removing a player are closed to other scripts, give no sign of what happened, and silently ignore a player who is already in the team, so nobody can be moved or swapped. Placement also accepts locked or unknown players. I want other scripts to be able to place, move, swap and remove players and learn the outcome, with locked and unknown players turned away. They should also be able to ask how many slots are empty and have those filled with available players. Saving stays with the caller.

The slot editing in this class consists of two methods, AddPlayer and RemovePlayer. Both are declared without an access modifier, so they are private, and both return void. A screen that wants to change the team cannot go through them. The menu code asks this class for slot indexes through FindIndex and then presumably writes to DataManager.CustomMembers itself, so the rules about what may go into a slot are probably spread outside the class that should own them.

Opening the two methods up as they stand would not be enough, because AddPlayer has gaps that start to matter once somebody calls it. It returns immediately when the ID is already a team member, so a player can never change position. It ignores an out-of-range position without a word. It also never consults the catalogue, so any integer that is not yet in the team is written into the slot, including the ID of a player marked LOCKED or one that belongs to no loaded team.

Take four slots holding 12, 7, -1 and 30, where -1 is NO_PLAYER. Today AddPlayer(7, 0) does nothing, because 7 is a member. With the new lines the two players trade places, the slots become 7, 12, -1, 30, and the call answers SWAPPED. AddPlayer(7, 2) is also ignored today; from the same starting team it now gives 12, -1, 7, 30 and answers MOVED, with the vacancy sitting where the player came from.

Now take a player 41 who is LOCKED. Today AddPlayer(41, 2) passes the membership test, finds position 2 in range and writes 41 into the slot. After the change it answers REFUSED and the slots stay 12, 7, -1, 30. The same happens for an ID the catalogue does not hold, and for a position such as -1 or 4 in this four-slot team.

For the result I prefer a small enum to a bool. A bool would say that something changed, but a screen has to know whether the previous holder has left the team or merely sits in another slot, since it redraws different icons in each case. The values separate a refusal, a request that is already satisfied, a placement in an empty slot, a replacement, a move and a swap. I considered an event raised for each slot written, but every change here is the direct result of a call, so the return value reaches the party that needs it without any subscription to manage.

The eligibility rule deserves its own method, because both placement and filling need it and callers may want to ask the question beforehand. IsPlayerUnlocked looks like a candidate, but it only looks in unlockedPlayers. A player who is FREE because of the game data, without ever having been unlocked, would get false there. CanJoinTeam therefore asks the catalogue instead: the ID must be present and its playerStatus must not be LOCKED. It accepts SELECTED as well as FREE, which is right, since being selected is no reason to be barred from a slot. IsPlayerUnlocked itself keeps its answer, because the item unlocking code depends on it.

Swapping rather than rejecting is the natural reading of placing a member onto an occupied slot. The alternative would be to drop the occupant and leave a hole where the moved player was, which shrinks the team as a side effect of reordering it. Writing the displaced ID into the vacated slot handles both cases with one assignment: if the target was empty, the displaced value is NO_PLAYER, and the old slot becomes empty by itself. The order of reads matters, because FindIndex has to run before the target slot is overwritten, otherwise it could report the new position as the current one.

NO_PLAYER has a double role that needs care. FindIndex returns it when an ID is absent, yet it is also the value stored in an empty slot, so searching for it finds the first vacancy instead of failing. For AddPlayer this is harmless, as the catalogue should never hold -1 and the eligibility test turns it away. For RemovePlayer it is not: now that the method reports success, RemovePlayer(-1) on the example team would find slot 2, write -1 over -1 and claim to have removed someone. I reject that value up front and note the behaviour beside the search, because the next person to use FindIndex could trip over it too.

Filling empty slots is the other missing piece. Removal leaves holes in place by design, and nothing here can close them in one step. FillEmptySlots collects every eligible player who is not already a member, then walks the slots and writes one into each vacancy. In the example, if 3 and 5 are free, 41 is locked and 12, 7 and 30 are already in, the team becomes 12, 7, 3, 30 and the call returns 1. If there are fewer candidates than vacancies, it uses up the candidates and leaves the remaining slots empty, so the returned number can be smaller than the earlier EmptySlotCount.

The candidates are sorted by ID before use. The catalogue is a Dictionary, and its enumeration order is not something to rely on, so without the sort the same vacancies could be filled differently from one session to the next. Keeping a separate list in team order would feel more natural to a player, but it is a second structure to keep in step with the catalogue for a modest gain. Picking by strength or price would need fields of PlayerData whose meaning I would have to check first.

One limitation belongs in the open. If positions in the team carry a role, such as wicketkeeper or opening batsman, filling by ID knows nothing of it. That is acceptable for a quick completion which the user can then rearrange, and rearranging is exactly what the swap makes possible. Whether any slot does carry a role still has to be checked before a button is attached to this.

EmptySlotCount is computed on each read instead of being kept in a field. Other code holds the same CustomMembers array and probably writes to it directly, so a stored count would go stale without this class noticing. A handful of comparisons per read costs nothing worth saving. It counts only NO_PLAYER, which means a saved ID that is missing from the current catalogue still counts as occupied, and FillEmptySlots leaves it alone. I do not want a convenience call to throw away somebody's saved choice.

None of the slot methods saves the team. They change the array in memory, just as AddPlayer and RemovePlayer do today, and the class summary says so, so that a caller does not assume otherwise. Another consequence to accept is that before the catalogue is loaded no player is eligible: AddPlayer refuses everyone and filling returns 0. PickDefaultTeam should therefore run first, which the menu already does. A locked player who somehow sits in a saved team cannot be moved either, though RemovePlayer still takes them out.

Tests should pin down each result of AddPlayer together with the full slot contents afterwards, since the swap is where an ID could be duplicated or lost. They should cover the first and last valid positions and the ones just outside, a locked and an unknown ID, and RemovePlayer with -1 while a slot is empty. For filling, the cases that matter are too few candidates, no vacancies, and a check that no existing member is placed a second time.

@@ -4,7 +4,8 @@
  * DataManager.CustomMembers. PickDefaultTeam drives setup: unlocked IDs are loaded first so the
  * catalogue can mark them FREE, then the free count is recomputed, then the saved custom team is
  * loaded or a default one is set. Unlock calls update the catalogue, the saved ID list and the
- * count together.
+ * count together. AddPlayer, RemovePlayer and FillEmptySlots change the custom team slots in
+ * memory only; saving the team is left to the caller.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,20 @@
 		LOCKED
 	};
 
+	/// <summary>
+	/// What AddPlayer did. REPLACED means the previous holder of the slot left the team, SWAPPED
+	/// that it took over the slot the added player came from.
+	/// </summary>
+	public enum SlotChange
+	{
+		REFUSED=0,
+		UNCHANGED,
+		PLACED,
+		REPLACED,
+		MOVED,
+		SWAPPED
+	};
+
 	public class PlayerStat
 	{
 		public string playerId;
@@ -44,6 +59,26 @@
 		get { return availablePlayersCount; }
 	}
 
+	/// <summary>
+	/// Number of custom team slots without a player. Counted on every read, because the slots
+	/// belong to DataManager and can change without this class being told.
+	/// </summary>
+	public int EmptySlotCount
+	{
+		get
+		{
+			int count=0;
+			for (int i=0; i < DataManager.Instance.CustomMembers.Length; ++i)
+			{
+				if(DataManager.Instance.CustomMembers[i]==NO_PLAYER)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
     private Dictionary<int, PlayerStat> allPlayers = new Dictionary<int, PlayerStat>();
     public Dictionary<int, PlayerStat> AllPlayers
     {
@@ -53,8 +88,9 @@
     private string teamName = "MY CUSTOM NAME";
 
 	/// <summary>
-	/// Returned by FindIndex when an ID is absent, and written into a slot by RemovePlayer to mark
-	/// it empty.
+	/// Returned by FindIndex when an ID is absent, and held by every empty slot. RemovePlayer
+	/// writes it, AddPlayer leaves it behind when a member moves to an empty slot, and
+	/// FillEmptySlots replaces it.
 	/// </summary>
 	private const int NO_PLAYER = -1;
 
@@ -85,6 +121,14 @@
             SingleTon<DataManager>.Instance.SetDefaultCustomTeam(tournamentType);
         }
 	}  
+
+    /// <summary>
+    /// True for a catalogued player who is not LOCKED. Unlike IsPlayerUnlocked, this also covers
+    /// players who are FREE by their data and were never unlocked.
+    /// </summary>
+    public bool CanJoinTeam(int playerId){
+        return allPlayers.ContainsKey(playerId) && allPlayers[playerId].playerStatus != PlayerStatus.LOCKED;
+    }
 
     public bool IsPlayerUnlocked(int playerId){
         return unlockedPlayers.Contains(playerId);
@@ -239,7 +283,8 @@
 
 	public int FindIndex(int id)
 	{
-		// Linear scan of the custom team slots; the first matching slot index wins.
+		// Linear scan of the custom team slots; the first matching slot index wins. Searching for
+		// NO_PLAYER itself therefore finds the first empty slot.
 		for (int i=0; i < DataManager.Instance.CustomMembers.Length; ++i)
 		{
 			if(DataManager.Instance.CustomMembers[i]==id)
@@ -255,29 +300,84 @@
 		return !(FindIndex(id)==NO_PLAYER);
 	}
 	
-	void AddPlayer(int id, int position)
-	{
-		// An existing member is never placed twice. An out-of-range position is ignored, and a
-		// valid one overwrites whatever ID the slot held.
-		if(IsTeamMember(id))
-		{
-			return;
-		}
-		
-        if(position>=0 && position<DataManager.Instance.CustomMembers.Length)
-		{
-            DataManager.Instance.CustomMembers[position]=id;
-		}
-	
-	}
-
-	void RemovePlayer(int id)
-	{
+	public SlotChange AddPlayer(int id, int position)
+	{
+		// A locked or uncatalogued player and an out-of-range position leave every slot as it was.
+		if(!CanJoinTeam(id) || position<0 || position>=DataManager.Instance.CustomMembers.Length)
+		{
+			return SlotChange.REFUSED;
+		}
+
+		int displacedId=DataManager.Instance.CustomMembers[position];
+		if(displacedId==id)
+		{
+			return SlotChange.UNCHANGED;
+		}
+
+		// The old position has to be looked up before the target slot is overwritten.
+		int oldPosition=FindIndex(id);
+		DataManager.Instance.CustomMembers[position]=id;
+
+		if(oldPosition!=NO_PLAYER)
+		{
+			// An existing member is never placed twice: the old slot takes whatever the target
+			// held, which is NO_PLAYER when the target was empty.
+			DataManager.Instance.CustomMembers[oldPosition]=displacedId;
+			return displacedId==NO_PLAYER ? SlotChange.MOVED : SlotChange.SWAPPED;
+		}
+
+		return displacedId==NO_PLAYER ? SlotChange.PLACED : SlotChange.REPLACED;
+	}
+
+	/// <summary>
+	/// Returns true if the player was in the team and has been taken out.
+	/// </summary>
+	public bool RemovePlayer(int id)
+	{
+		// NO_PLAYER would match an empty slot and be reported as a removal.
+		if(id==NO_PLAYER)
+		{
+			return false;
+		}
+
 		// The slot is emptied in place, leaving the other members at their positions.
 		int pos=FindIndex(id);
-		if(pos!=NO_PLAYER)
-		{
-            DataManager.Instance.CustomMembers[pos]=NO_PLAYER;
-		}
+		if(pos==NO_PLAYER)
+		{
+			return false;
+		}
+
+		DataManager.Instance.CustomMembers[pos]=NO_PLAYER;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts available players who are not in the team yet into the empty slots and returns how
+	/// many were placed. Slots stay empty when there are not enough players.
+	/// </summary>
+	public int FillEmptySlots()
+	{
+		List<int> candidates = new List<int>();
+		foreach(KeyValuePair<int, PlayerStat> p in allPlayers)
+		{
+			if(CanJoinTeam(p.Key) && !IsTeamMember(p.Key))
+			{
+				candidates.Add(p.Key);
+			}
+		}
+
+		// Dictionary order is not guaranteed, so sorting keeps the choice repeatable.
+		candidates.Sort();
+
+		int filled=0;
+		for (int i=0; i < DataManager.Instance.CustomMembers.Length && filled < candidates.Count; ++i)
+		{
+			if(DataManager.Instance.CustomMembers[i]==NO_PLAYER)
+			{
+				DataManager.Instance.CustomMembers[i]=candidates[filled];
+				filled++;
+			}
+		}
+		return filled;
 	}
 }//class TeamMaker
